The card-reader tests repeat themselves in ways that can drift apart. Both spell out the whole make.ini text, naming the section separately from the material passed beside it. The theory picks its password by testing whether the code is "7", so a row does not show what is written to the card. Both also carry their own read-back steps, and only one checks the read status. Each of these should be stated once, with every row showing its own password. Written settings, card contents and existing checks stay the same; the rewrite test should also require an Ok read.

The repetition sits in three places that all serve one scenario: configure a reader, write a cashier card, read it back. Reader takes the material and the complete make.ini text as two independent strings. The theory builds that text from as_kind, and the rewrite test types it out in full. In both calls the section in brackets has to equal the first argument, but nothing ties the two together.

That matters because the material goes into ls_material by reflection while the section name goes into the file. If someone passes "STR" and leaves "[NFC]" in the text, the form and the settings disagree, and the failure probably shows up far from the typo, as the wrong device class or a missing device name. Deriving the section from as_material rules that mistake out.

I let Reader take the material followed by the setting lines as a params array, and have it add the bracketed header and the line ends. An alternative is a device name parameter with an optional port, but the two callers really differ: the theory writes Port=COM3 and the rewrite test writes no port at all. I don't want to give the second one a port just to make the calls uniform, since I would have to check what that device class does with it. Passing whole key=value lines keeps the difference visible at the call.

The file contents come out identical. For the first row, the present expression gives "[NFC]\r\nDeviceName=U010\r\nPort=COM3\r\n". With the new lines the header is "[NFC]\r\n", the join gives "DeviceName=U010\r\nPort=COM3", and the final "\r\n" closes the last line, so the text is the same. For the rewrite test there is a single setting, the join adds no separator, and the result is "[NFC]\r\nDeviceName=RF-U010\r\n", again as now.

The second weakness is the password. The theory calls CashierText with as_code == "7" ? "123" : "123456", so the password depends on the code, although the real reason is the reader's 20-character limit. The two only coincide because exactly one row uses code 7. If that row's code becomes "8", the expression silently switches to 123456, and eight digits, eight zeros and six more characters make 22, which no longer fits. Conversely, a new row with code 7 for another model would get 123 without saying so.

Making the password a column of the data removes the branch. The row with code 7 carries "123" and still writes 00000007, eight zeros and 123, which is 19 characters and matches the expected "0000000700000000123". The other six rows carry "123456" and keep the expected text they have. The explanation of the short password belongs beside that row, where someone changing the value will see it, so I move it there and word it around the limit. No row is dropped and no expected card changes. The only thing a test runner can show differently is the argument list in each theory case's display name, which gains the password.

The third repetition is the read-back: declare ls_card, pass it by ref to of_read, compare. The theory asserts that of_read returns VipDeviceStatus.Ok, while the rewrite test throws the status away and looks only at the text. A small helper that takes the reader, asserts the status and returns the text lets both tests compare in one line. The ref parameter is the reason this is awkward to inline, so a helper fits better than trying to shorten each call.

Putting the assertion inside the helper means the rewrite test gains a check. I think that is right: the test claims the first card survives the refused second write, and a read that reports failure while leaving plausible text behind shouldn't count as evidence of that. It should be Ok in practice, because the text it already compares, "00000007000000001", must come from a successful read, but whether this device class reports Ok after a refused write still has to be confirmed by running the test. The alternative, a helper that ignores the status, would weaken the theory, which I won't do.

I leave the rest of the scenario alone. The theory keeps its assertion on of_write, and the rewrite test keeps its bare first of_write and its Assert.Throws with VipCode 5. Wrapping the write in a helper too would hide the one call that is expected to throw. The wave and printer tests share no steps with the card scenario, so folding them in would mix purposes.

What the tests must go on pinning down is the chosen class name, the Ok status of the write, the Ok status of the read and the exact card text for all seven models, plus the refused rewrite and the surviving 17-character card. All of those comparisons stay, with the same expected values. Since the helpers are private static members of the test class, only the calls inside it need to follow the new shape of Reader, and both do.

@@ -25,13 +25,14 @@
 {
     public class DeviceTests
     {
-        // Each test gets a blank card in the card reader stand-in and its own make.ini.
-        static n_device_make Reader(string as_material, string as_ini)
+        // Each test gets a blank card in the card reader stand-in and its own make.ini. The ini
+        // has one section, named after the material, holding as_settings as its key=value lines.
+        static n_device_make Reader(string as_material, params string[] as_settings)
         {
             // A GUID in "N" format is 32 hex digits, so every call names a new card file and no
             // test reads another's card.
             Environment.SetEnvironmentVariable("CARD_DEVICE_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".card"));
-            File.WriteAllText("make.ini", as_ini);
+            File.WriteAllText("make.ini", "[" + as_material + "]\r\n" + string.Join("\r\n", as_settings) + "\r\n");
             var form = new w_receiver_make();
             // ls_material is non-public, so if it is renamed GetField returns null and SetValue
             // throws a NullReferenceException.
@@ -47,40 +48,45 @@
             return VipCard.EncodeVipNumber(as_code) + "00000000" + as_pass;
         }
 
+        // Reads the card back. The read itself must succeed, so that no test compares text left
+        // over from a failed one.
+        static string CardText(n_device_make reader)
+        {
+            string ls_card = string.Empty;
+            Assert.Equal(VipDeviceStatus.Ok, reader.of_read(ref ls_card));
+            return ls_card;
+        }
+
         // Each reader model make.ini can name: the cashier card is written and read back (the RF-EYE block in hex, padded to 32; XDL600 reads 20 characters at most).
         [Theory]
-        [InlineData("NFC", "U010", "n_device_make_mw", "1001", "0000100100000000123456")]
-        [InlineData("NFC", "RF-EYE-U010-CY", "n_device_make_rf_eye_u010_cy", "1001", "0000100100000000123456")]
-        [InlineData("NFC", "RF-EYE-U010", "n_device_make_rf_eye_u010", "1001", "00001001000000001234560000000000")]
-        [InlineData("STR", "HCE302", "n_device_make_hce", "1001", "0000100100000000123456")]
-        [InlineData("STR", "HCE302H+", "n_device_make_hce302h", "1001", "0000100100000000123456")]
-        [InlineData("STR", "LK602", "n_device_make_lk602", "1001", "0000100100000000123456")]
-        [InlineData("STR", "XDL600", "n_device_make_xdl600", "7", "0000000700000000123")]
-        public void ReceiverMakeWritesAndReadsCashierCardOnEachReaderModel(string as_kind, string as_name, string as_class, string as_code, string as_card)
+        [InlineData("NFC", "U010", "n_device_make_mw", "1001", "123456", "0000100100000000123456")]
+        [InlineData("NFC", "RF-EYE-U010-CY", "n_device_make_rf_eye_u010_cy", "1001", "123456", "0000100100000000123456")]
+        [InlineData("NFC", "RF-EYE-U010", "n_device_make_rf_eye_u010", "1001", "123456", "00001001000000001234560000000000")]
+        [InlineData("STR", "HCE302", "n_device_make_hce", "1001", "123456", "0000100100000000123456")]
+        [InlineData("STR", "HCE302H+", "n_device_make_hce302h", "1001", "123456", "0000100100000000123456")]
+        [InlineData("STR", "LK602", "n_device_make_lk602", "1001", "123456", "0000100100000000123456")]
+        // The short password is for the 20-character read: 00000007, eight zeros and 123 make 19
+        // characters, where 123456 would make 22.
+        [InlineData("STR", "XDL600", "n_device_make_xdl600", "7", "123", "0000000700000000123")]
+        public void ReceiverMakeWritesAndReadsCashierCardOnEachReaderModel(string as_kind, string as_name, string as_class, string as_code, string as_pass, string as_card)
         {
-            n_device_make reader = Reader(as_kind, "[" + as_kind + "]\r\nDeviceName=" + as_name + "\r\nPort=COM3\r\n");
+            n_device_make reader = Reader(as_kind, "DeviceName=" + as_name, "Port=COM3");
             Assert.Equal(as_class, reader.GetType().Name);
-            // The XDL600 row uses password 123: 00000007, eight zeros and 123 make 19 characters,
-            // inside its 20-character read, where 123456 would make 22.
-            Assert.Equal(VipDeviceStatus.Ok, reader.of_write(CashierText(as_code, as_code == "7" ? "123" : "123456")));
-            string ls_card = string.Empty;
-            Assert.Equal(VipDeviceStatus.Ok, reader.of_read(ref ls_card));
+            Assert.Equal(VipDeviceStatus.Ok, reader.of_write(CashierText(as_code, as_pass)));
             // For RF-EYE-U010 the same 22 characters come back followed by ten zeros, filling 32.
-            Assert.Equal(as_card, ls_card);
+            Assert.Equal(as_card, CardText(reader));
         }
 
         [Fact]
         public void M1CardOnSchemaKeysCannotBeMadeAgain()
         {
-            n_device_make reader = Reader("NFC", "[NFC]\r\nDeviceName=RF-U010\r\n");
+            n_device_make reader = Reader("NFC", "DeviceName=RF-U010");
             reader.of_write(CashierText("7", "1"));
             // The second write must throw with VipCode 5 and leave the first card, 8 + 8 + 1 = 17
             // characters, as read below.
             var ex = Assert.Throws<VipDeviceException>(() => reader.of_write(CashierText("8", "2")));
             Assert.Equal(5, ex.VipCode);
-            string ls_card = string.Empty;
-            reader.of_read(ref ls_card);
-            Assert.Equal("00000007000000001", ls_card);
+            Assert.Equal("00000007000000001", CardText(reader));
         }
 
         [Fact]
